Extracting custom data from a widget wipes any source rectangle value that its Data leaves out or misspells, setting it to 0. A widget that already has a source rectangle should keep the values its Data does not validly supply, so partial data cannot collapse it.

ExtractData starts from a copy of c.SourceRectangle, which suggests that existing values are meant to survive unless Data overrides them. They do not. Each field of r is passed directly as the out argument of int.TryParse, and TryParse writes 0 to that argument when it fails. The if statements notice the failure, but their bodies are empty, so the zero stays in r and is then stored back in c.SourceRectangle.

Take a widget whose rectangle is X 16, Y 32, Width 64, Height 64 and whose Data holds only a sourceleft of 48. Today it ends up with X 48 and 0 for Y, Width and Height, an empty source area. With the fix it becomes X 48, Y 32, Width 64, Height 64. Likewise, a sourcewidth of "12px" gives Width 0 now, and will leave Width at 64.

I parse into a local value and assign it to the matching field only when TryParse succeeds. The empty failure branches could instead restore each field from c.SourceRectangle, which is still untouched at that point, but that means damaging r and then repairing it. Assigning on success says directly what is wanted. A separate parsing method with a fallback argument would also work, but four short checks in one place do not need it. The four fields stay independent, so one bad value does not discard the good ones.

An explicit 0 in Data still parses and is still applied, so a field can be reset deliberately. A widget whose rectangle is all zeros beforehand gets the same result as today. The visible difference is for a widget with a nonzero rectangle and missing or malformed tags: anyone relying on the implicit reset would have to write the zeros out. The parameter description should state this rule, and the comment about fields becoming 0 has to change. A test should pin down a partial set of tags, a non-integer value and an explicit 0, each starting from a nonzero rectangle.

@@ -63,7 +63,8 @@
         /// type is used to allow the GUIReader to support custom types.  GUIWidget and its derived
         /// types are basiclly just also custom types with xml type elements to extract data from
         /// </summary>
-        /// <param name="c">The widget to extract the data for</param>
+        /// <param name="c">The widget to extract the data for. A source rectangle field whose tag is
+        /// missing from Data, or is not an integer, keeps its current value.</param>
         /// <param name="children">If children are to also have data extracted</param>
         public static void ExtractData(GUIWidget c, bool children)
         {
@@ -80,22 +81,23 @@
                 }
             }
 
-            // int.TryParse sets its out value to 0 on failure. Any source field missing from Data,
-            // or not an integer, therefore becomes 0 rather than keeping its previous value.
+            // int.TryParse sets its out value to 0 on failure, so parse into a local and only
+            // overwrite a source field when Data really holds an integer for it.
             Rectangle r = c.SourceRectangle;
+            int value;
 
             //grab the source rectangle info if it has any
-            if (!int.TryParse(Helpers.ExtractData(c.Data, "sourceleft"), out r.X))
-            { }
-
-            if (!int.TryParse(Helpers.ExtractData(c.Data, "sourcetop"), out r.Y))
-            { }
-
-            if (!int.TryParse(Helpers.ExtractData(c.Data, "sourcewidth"), out r.Width))
-            { }
-
-            if (!int.TryParse(Helpers.ExtractData(c.Data, "sourceheight"), out r.Height))
-            { }
+            if (int.TryParse(Helpers.ExtractData(c.Data, "sourceleft"), out value))
+            { r.X = value; }
+
+            if (int.TryParse(Helpers.ExtractData(c.Data, "sourcetop"), out value))
+            { r.Y = value; }
+
+            if (int.TryParse(Helpers.ExtractData(c.Data, "sourcewidth"), out value))
+            { r.Width = value; }
+
+            if (int.TryParse(Helpers.ExtractData(c.Data, "sourceheight"), out value))
+            { r.Height = value; }
 
             c.SourceRectangle = r;
 
